The surface and location conversions in the rib operation converter spell out the full namespace of their result types on every line, which buries the actual mapping. Make them as easy to read and compare as a plain code-to-value table, with results and exceptions unchanged.

ConvertPlateSide and ConvertLocation are simple four-way mappings, but each writes its result type with the whole PrideZa.DataModel.Connection.Geometry prefix five times: once in the signature and once per arm. That makes ten copies of the same prefix, and the only part that matters, which code goes to which value, sits at the far right of each line. A swapped Left and Right would be easy to miss in review.

The Geometry namespace is already imported, so the qualification is probably there because another imported namespace also has a PlateSide or a Location. I can't simply drop the prefix on the assumption that it is redundant, as the short name might then be ambiguous. A using alias for each type settles that: an alias takes precedence over names brought in by namespace imports, so PlateSide and Location mean the Geometry types whether or not there is a clash. The one thing that would break it is a type of the same name declared directly in the converter's own namespace, and the compiler would reject that outright rather than pick the wrong type silently.

I considered folding the two switches into a shared helper, but they have different input and output enums and only four arms each, so a generic lookup would add machinery and hide the mapping again. The fallback arms stay as they are, because they carry the rejected value in the exception.

Behaviour is identical. PlateSideCode.Top gives the Geometry PlateSide.Top under the present lines and under the new ones, and PositionCode.Radial gives Location.Radial in both. PlateSideCode.Middle has no arm and still throws SwitchExpressionException with that code. Both methods are private and keep their return types, so the factory that constructs RibOperationConverter needs no change. A successful build is the main check on the type names; a test going through Convert could pin all four surfaces, all four locations and the throw on Middle.

@@ -17,6 +17,8 @@
 using PrideZa.DataModel.Connection.Operations;
 using PrideZa.DataModel.Connection.Targets;
 using PrideZa.DataModel.CrossSections;
+using Location = PrideZa.DataModel.Connection.Geometry.Location;
+using PlateSide = PrideZa.DataModel.Connection.Geometry.PlateSide;
 
 internal class RibOperationConverter : IOperationConverter
 {
@@ -100,14 +102,14 @@
 	/// Accepts only Start, Top, Bottom and End. PlateSideCode.Middle, which the plate-cut mapping
 	/// allows, throws here.
 	/// </summary>
-	private static PrideZa.DataModel.Connection.Geometry.PlateSide ConvertPlateSide(PlateSideCode plateSideCode)
+	private static PlateSide ConvertPlateSide(PlateSideCode plateSideCode)
 	{
 		return plateSideCode switch
 		{
-			PlateSideCode.Start => PrideZa.DataModel.Connection.Geometry.PlateSide.Start, 
-			PlateSideCode.Top => PrideZa.DataModel.Connection.Geometry.PlateSide.Top, 
-			PlateSideCode.Bottom => PrideZa.DataModel.Connection.Geometry.PlateSide.Bottom, 
-			PlateSideCode.End => PrideZa.DataModel.Connection.Geometry.PlateSide.End, 
+			PlateSideCode.Start => PlateSide.Start, 
+			PlateSideCode.Top => PlateSide.Top, 
+			PlateSideCode.Bottom => PlateSide.Bottom, 
+			PlateSideCode.End => PlateSide.End, 
 			_ => throw new global::System.Runtime.CompilerServices.SwitchExpressionException(plateSideCode), 
 		};
 	}
@@ -116,14 +118,14 @@
 	/// Uses the same four-way mapping as the shear-plate converter's position mapping, and throws
 	/// on any other value.
 	/// </summary>
-	private static PrideZa.DataModel.Connection.Geometry.Location ConvertLocation(PositionCode positionCode)
+	private static Location ConvertLocation(PositionCode positionCode)
 	{
 		return positionCode switch
 		{
-			PositionCode.Left => PrideZa.DataModel.Connection.Geometry.Location.Left, 
-			PositionCode.Center => PrideZa.DataModel.Connection.Geometry.Location.Center, 
-			PositionCode.Right => PrideZa.DataModel.Connection.Geometry.Location.Right, 
-			PositionCode.Radial => PrideZa.DataModel.Connection.Geometry.Location.Radial, 
+			PositionCode.Left => Location.Left, 
+			PositionCode.Center => Location.Center, 
+			PositionCode.Right => Location.Right, 
+			PositionCode.Radial => Location.Radial, 
 			_ => throw new global::System.Runtime.CompilerServices.SwitchExpressionException(positionCode), 
 		};
 	}
